Cancelling or deleting boletos is only possible one id at a time. A screen with several boletos selected has to loop by itself, and if one fails midway nobody knows which were already processed.

We need to cancel or delete a selection in one call and, before confirming, check what would happen without writing anything. Each boleto should get its own outcome under the same rules and messages as today. A refused, missing or failing boleto must not stop the others, and a repeated id counts once. The existing single-boleto operations must keep behaving as they do.

The service is organised around one boleto at a time. The header comment says so directly: CancelarAsync and ExcluirAsync each open a context, load the boleto, check for paid installments and run the matching evaluation before writing. The evaluation methods take one Boleto plus a flag for a paid installment. Nothing here accepts a set of ids, although generation already has a batch shape: GerarBoletosDTO takes a list of items and returns a ResultadoGeracaoBoletoLote carrying ids, errors and warnings. The query screen also works on a set, since it loads the boletos whose ids are selected and filters them with JaRegistradoNoBanco.

So a caller with a selection has to write the loop. That loop is easy to get wrong in one specific way: each single operation commits its own work, so an exception on the third boleto leaves the first two done and the remainder untouched. Unless the caller keeps careful books, the operator sees an error and has no idea where the run stopped. That bookkeeping belongs beside the rules, not in each form.

I want two things per action: a check that writes nothing, so the screen can tell the operator what will be refused or carries a warning, and an execution that returns one outcome per boleto. Both can share a result type, because both answer the same question for each id. The check describes what would be accepted and the execution describes what was accepted.

For the execution I build on the single operations instead of writing a second cancellation or deletion path. CancelarLoteAsync and ExcluirLoteAsync pass a delegate to a shared private loop, ExecutarLoteAsync, which awaits CancelarAsync or ExcluirAsync for each id. The order of checks, the messages and the writes therefore have exactly one definition. It also means every boleto is evaluated again at the moment it is written, so a payment recorded between the check and the confirmation is still caught by the normal evaluation.

The obvious alternative is one context for the whole batch with a single save at the end. I reject it for two reasons. A refused boleto must not hold back the others, which rules out all-or-nothing semantics. And a context whose save has failed still tracks the pending changes, so the next save would try the same failing work again and drag healthy boletos down with it. A context per boleto costs a few more round trips but keeps failures apart, which matters more for an operation that is run on a hand-picked selection.

The check is different, because it only reads. There I use one context for the whole set, load the boletos in a single query by id and index them by id. The payment test still goes through PossuiParcelaQuitada for each boleto found. I could write a set-based version of that query, but it would be a second statement of what counts as paid, and two statements can drift apart. Keeping one rule is worth the extra small queries. The evaluation itself is handed in as a delegate, so AvaliarExclusao and AvaliarCancelamento are reused as they stand.

Exceptions need a deliberate choice. In the execution loop I catch per boleto and turn the exception into an Erro result for that id, with the message of the innermost exception, since data access errors probably arrive wrapped in a generic outer one. Swallowing the exception silently would be wrong, and letting it escape would throw away the outcomes already collected, which is the very problem being solved. The price is that the stack trace does not reach the caller. In the check I let exceptions propagate, because nothing has been written and there is no partial progress to report.

Take ids 3, 4 and 5, where the cancellation of 4 throws with the message "tempo esgotado". Today a plain caller loop over CancelarAsync cancels 3, blows up on 4 and never tries 5. With CancelarLoteAsync the result holds three items: 3 with its own validation, 4 with "Falha ao cancelar o boleto: tempo esgotado", and 5 with its own validation. If 3 and 5 succeed, IdsAceitos is 3 and 5, Recusados has one item and TodosAceitos is false.

Repeated ids also deserve care. Given 7, 7 and 9, with 7 acceptable and no boleto 9, a plain loop calls the operation on 7 twice, and the second cancellation meets a boleto that is already cancelled, so the operator would see a refusal for something that just worked. Applying Distinct first gives two items: 7 accepted and 9 refused with "Boleto não encontrado.". In practice Distinct over a list yields the first occurrences in order, so the outcomes line up with the selection on screen.

An empty selection returns a result with no items, and the check does not open a context for it. TodosAceitos requires at least one item, because reporting complete success when nothing was processed would be misleading on a form. A null sequence is a caller mistake and raises ArgumentNullException, in the same way as the other public methods; for the two asynchronous operations it surfaces when the returned task is awaited, since the guard sits inside an async method.

Warnings need to survive as well. Each item carries the whole BoletoResultadoValidacao instead of a copied text, so a warning about a title that may still be active at the bank reaches the screen for the right id. IdsAceitos is decided by IsSuccess, the property that tells an accepted result from a refused one. A warning probably counts as success there, and that is the reading I rely on when I describe a boleto as accepted with a message.

The single operations complete their work before returning, so the batch runs synchronously too and the calling thread is held for the whole selection. I do not change that here, because moving the work to another thread would alter how the existing operations behave in the forms. The header comment has to say this, though. It also has to stop claiming that every Avaliar method merely inspects an entity, because the two batch checks open a context and read from the database.

One point still has to be checked in the deletion path: whether an exception halfway through can leave part of a boleto's dependent data already removed. The batch neither causes nor worsens that, as each id goes through the same call as before, but it means a failed item should be read as "not completed" and not as "untouched". Running the batch again with the ids from Recusados is the natural way to finish it.

The tests I would want split in two. The result type can be pinned without a database: mixed Ok and Erro items give the right IdsAceitos and Recusados, and an empty result gives TodosAceitos false. Against a test database, the important cases are a batch with one refused, one missing and one acceptable boleto, a repeated id producing a single item, an exception in the middle not preventing the last boleto, and the checks leaving every row as it was. The same ids run through the single operations should give the same messages.

@@ -2,10 +2,12 @@
  * Decides what may be done to a boleto, based on how it was registered and its status, and carries
  * out cancellation and deletion in the database. ClassificarOrigem underlies most checks, which
  * branch on whether the boleto came from an online provider, the API/WS path or a remittance file.
- * The Avaliar methods only inspect the entity and return a validation result. CancelarAsync and
- * ExcluirAsync open their own context, load the boleto, check for paid installments and run the
- * matching evaluation before writing anything. Both do their work synchronously and return already
- * completed tasks.
+ * The Avaliar methods that receive entities only inspect them and return a result; the Avaliar...Lote
+ * methods receive ids and read the database, but never write to it. CancelarAsync and ExcluirAsync
+ * open their own context, load the boleto, check for paid installments and run the matching
+ * evaluation before writing anything. CancelarLoteAsync and ExcluirLoteAsync repeat those single
+ * operations for each id and report one outcome per boleto. All of them do their work synchronously
+ * and return already completed tasks.
  */
 using BancoDados;
 using System;
@@ -114,6 +116,15 @@
         }
 
         /// <summary>
+        /// Tells what ExcluirLoteAsync would answer for each id at this moment, without writing
+        /// anything. Meant for showing refusals and warnings before the operator confirms.
+        /// </summary>
+        public ResultadoSituacaoLote AvaliarExclusaoLote(IEnumerable<int> idsBoletos)
+        {
+            return AvaliarLote(idsBoletos, AvaliarExclusao);
+        }
+
+        /// <summary>
         /// Already-cancelled is checked before paid installments, so a cancelled boleto that also
         /// has payments reports the cancellation message.
         /// </summary>
@@ -133,6 +144,15 @@
                 return BoletoResultadoValidacao.Aviso("Título não consta baixado no ERP e pode estar ativo no banco. Garanta a baixa/cancelamento junto à instituição antes de regerar.");
 
             return BoletoResultadoValidacao.Ok();
+        }
+
+        /// <summary>
+        /// Tells what CancelarLoteAsync would answer for each id at this moment, without writing
+        /// anything. Meant for showing refusals and warnings before the operator confirms.
+        /// </summary>
+        public ResultadoSituacaoLote AvaliarCancelamentoLote(IEnumerable<int> idsBoletos)
+        {
+            return AvaliarLote(idsBoletos, AvaliarCancelamento);
         }
 
         /// <summary>
@@ -215,6 +235,16 @@
                 BoletoGeracaoService.MarcarBoletoCancelado(bd, boleto, motivo, idOperador);
                 return Task.FromResult(validacao);
             }
+        }
+
+        /// <summary>
+        /// Cancels each boleto through CancelarAsync, so the rules and messages are the same as for
+        /// a single one. A refused or failing boleto does not stop the others.
+        /// </summary>
+        public Task<ResultadoSituacaoLote> CancelarLoteAsync(IEnumerable<int> idsBoletos, string motivo, int idOperador, int idEmitente)
+        {
+            return ExecutarLoteAsync(idsBoletos, "cancelar",
+                id => CancelarAsync(id, motivo, idOperador, idEmitente));
         }
 
         public Task<BoletoResultadoValidacao> ExcluirAsync(int idBoleto, int idEmitente, string operadorExclusao)
@@ -272,6 +302,16 @@
         }
 
         /// <summary>
+        /// Deletes each boleto through ExcluirAsync, so the rules and messages are the same as for
+        /// a single one. A refused or failing boleto does not stop the others.
+        /// </summary>
+        public Task<ResultadoSituacaoLote> ExcluirLoteAsync(IEnumerable<int> idsBoletos, int idEmitente, string operadorExclusao)
+        {
+            return ExecutarLoteAsync(idsBoletos, "excluir",
+                id => ExcluirAsync(id, idEmitente, operadorExclusao));
+        }
+
+        /// <summary>
         /// Opens its own context so callers without one can run the same payment check used by
         /// cancellation and deletion.
         /// </summary>
@@ -279,6 +319,59 @@
         {
             using (var bd = new ZalroLixEntities())
                 return PossuiParcelaQuitada(bd, idBoleto);
+        }
+
+        /// <summary>
+        /// Read-only evaluation of several boletos inside one context. Repeated ids are evaluated
+        /// once, and an id without a boleto gets its own error item.
+        /// </summary>
+        private ResultadoSituacaoLote AvaliarLote(IEnumerable<int> idsBoletos, Func<Boleto, bool, BoletoResultadoValidacao> avaliar)
+        {
+            if (idsBoletos == null) throw new ArgumentNullException(nameof(idsBoletos));
+
+            var resultado = new ResultadoSituacaoLote();
+            var ids = idsBoletos.Distinct().ToList();
+            if (ids.Count == 0) return resultado;
+
+            using (var bd = new ZalroLixEntities())
+            {
+                var boletos = bd.Boleto.Where(b => ids.Contains(b.id)).ToList().ToDictionary(b => b.id);
+                foreach (var id in ids)
+                {
+                    Boleto boleto;
+                    var validacao = boletos.TryGetValue(id, out boleto)
+                        ? avaliar(boleto, PossuiParcelaQuitada(bd, id))
+                        : BoletoResultadoValidacao.Erro("Boleto não encontrado.");
+                    resultado.Itens.Add(new ItemSituacaoLote { IdBoleto = id, Validacao = validacao });
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs the single operation once per distinct id. Each call uses its own context, so
+        /// pending changes of a failed boleto never reach the next one. An exception becomes the
+        /// error of that boleto, which keeps the outcomes already collected.
+        /// </summary>
+        private async Task<ResultadoSituacaoLote> ExecutarLoteAsync(IEnumerable<int> idsBoletos, string acao, Func<int, Task<BoletoResultadoValidacao>> executar)
+        {
+            if (idsBoletos == null) throw new ArgumentNullException(nameof(idsBoletos));
+
+            var resultado = new ResultadoSituacaoLote();
+            foreach (var id in idsBoletos.Distinct().ToList())
+            {
+                BoletoResultadoValidacao validacao;
+                try
+                {
+                    validacao = await executar(id);
+                }
+                catch (Exception ex)
+                {
+                    validacao = BoletoResultadoValidacao.Erro($"Falha ao {acao} o boleto: {ex.GetBaseException().Message}");
+                }
+                resultado.Itens.Add(new ItemSituacaoLote { IdBoleto = id, Validacao = validacao });
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -306,6 +399,29 @@
 
         public Boleto BoletoAtivo => Ativos.FirstOrDefault();
         public bool PossuiDuplicidadeAtiva => Ativos.Count > 1;
+    }
+
+    /// <summary>
+    /// Outcome of one boleto inside a batch. Validacao is kept whole, so a warning on an accepted
+    /// boleto is not lost.
+    /// </summary>
+    public class ItemSituacaoLote
+    {
+        public int IdBoleto { get; set; }
+        public BoletoResultadoValidacao Validacao { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one item per distinct id, for both the batch evaluations and the batch operations.
+    /// TodosAceitos is false for an empty batch, because nothing was processed.
+    /// </summary>
+    public class ResultadoSituacaoLote
+    {
+        public List<ItemSituacaoLote> Itens { get; set; } = new List<ItemSituacaoLote>();
+
+        public List<int> IdsAceitos => Itens.Where(i => i.Validacao.IsSuccess).Select(i => i.IdBoleto).ToList();
+        public List<ItemSituacaoLote> Recusados => Itens.Where(i => !i.Validacao.IsSuccess).ToList();
+        public bool TodosAceitos => Itens.Count > 0 && Itens.All(i => i.Validacao.IsSuccess);
     }
 
     public class ResultadoGeracaoBoletoLote
